Sending several messages at once is awkward with the framing helpers today. Each frame is written and flushed on its own, so a sender with a batch ready pays one flush per message. If one payload in the middle of the batch is too large, the frames before it have already gone out when the error is raised. We want a way to hand over a whole batch of payloads that are sent back to back with a single flush. Nothing should be written unless every payload is within the limit. Receivers should see ordinary frames, with no change to the wire format.

Today the only way to send is `WriteFrame`. It checks `payload.Length` against `MAX_FRAME_BYTES`, throwing `InvalidDataException` before anything is written. It then writes a four-byte little-endian prefix and the payload as two writes, and calls `stream.Flush()`. The "nothing sent, stream stays in sync" promise holds for one frame. A caller with several messages ready must loop over `WriteFrame`, which gives one flush per message. The promise also does not extend across the loop.

Consider a caller that loops over { new byte[3], new byte[MAX_FRAME_BYTES + 1] }. The first call writes 03 00 00 00 followed by three bytes and flushes. The second call then throws. The peer has received half of what the sender meant as one unit, and the sender has to work out how much went out. With a proper batch entry point, every length is checked first. That same input throws the same `InvalidDataException` with zero bytes written.

The flush cost depends on what stream sits underneath. Callers pass `client.GetStream()` and a `m_stream` field. If that is a plain network stream the flush probably costs little. If a buffered or TLS stream wraps the socket, each flush pushes a separate small write down to the socket. Either way, a batch that flushes once is never worse.

I am adding a public `WriteFrames(Stream, IList<byte[]>)`. It takes `IList<byte[]>` rather than `IEnumerable<byte[]>` because it walks the payloads twice: once to check every length and once to write. An enumerable could be lazy and give different results on the second pass. A plain `byte[][]` already implements `IList<byte[]>`, so callers can pass an array literal without wrapping it. This needs `System.Collections.Generic`, so the import goes in ahead of `System.IO`.

To avoid two copies of the framing code, I am moving the length check into a private `checkLength` and the prefix-plus-payload writes into a private `writeUnflushed`. `WriteFrame` becomes check, write, flush. `WriteFrames` becomes check all, write all, flush once. The exception type and message text stay exactly as they are, so the existing test expecting `InvalidDataException` for `MAX_FRAME_BYTES + 1` behaves the same. The comment about the prefix going out as its own write moves into the helper with its 300-byte example, and it is still true. The class summary gains a sentence saying a batch can share one flush and the bytes on the wire are the same.

I considered a `bool flush` parameter on `WriteFrame`, leaving the flush to the caller. That pushes the "check everything first" problem back onto every caller, and a forgotten final flush becomes a silent stall. A dedicated batch method keeps both guarantees inside this class, where the framing rules already live.

On the wire nothing changes. Writing { {7,8,9}, {} } as a batch produces 03 00 00 00 07 08 09 00 00 00 00. That is the same byte sequence as two `WriteFrame` calls, just with one flush instead of two. `ReadFrame` needs no change and returns the three-byte array, then an empty array, then null at the clean end. Peers running either side of this are unaffected.

Some edge cases:
- An empty list passes both loops without doing anything, and the single flush has nothing to push. That is harmless and avoids a special case.
- A zero-length payload inside a batch is written as a bare 00 00 00 00 prefix, as `WriteFrame` does today.
- Only each frame is limited to `MAX_FRAME_BYTES`, not the batch total. The reader handles frames one at a time, so a batch of several large frames is legitimate.
- A null element or a null list fails with the runtime's own exception during the checking pass, before any byte goes out. That matches how `WriteFrame` behaves with a null payload today, so I add no extra guard.

One guarantee is weaker than it might sound. The all-or-nothing promise covers the size limit only. If the stream itself throws partway through the writing pass, some frames have been written. That only happens when the connection is already broken, which is the same situation as a single `WriteFrame` failing between its prefix and payload writes. The method's summary says precisely that the payloads are checked before anything is written, and claims nothing more.

Tests should pin down three things:
- A batch written to a `MemoryStream` and rewound reads back frame by frame with `ReadFrame`, ending in null, including an empty payload in the middle.
- A batch whose second payload is `MAX_FRAME_BYTES + 1` bytes throws `InvalidDataException` and leaves the stream's length at zero, which is the property the loop over `WriteFrame` cannot give.
- The batch bytes are identical to the bytes produced by writing the same payloads one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace HarbourParty.Protocol
@@ -7,6 +8,8 @@
     ///
     /// A TCP connection is a byte stream with no message boundaries, so every message is written with
     /// a little-endian 32-bit length prefix so the reader knows how many bytes make up one message.
+    /// Frames can be written one at a time or as a batch that shares a single flush; either way the
+    /// bytes on the wire are the same and the reader takes them one frame at a time.
     /// </summary>
     public static class Wire
     {
@@ -22,19 +25,30 @@
         /// </summary>
         public static void WriteFrame(Stream stream, byte[] payload)
         {
-            if (payload.Length > MAX_FRAME_BYTES)
+            checkLength(payload);
+            writeUnflushed(stream, payload);
+            // Flush so the whole frame reaches the peer now instead of sitting in a buffer.
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes several frames back to back with a single flush at the end, for a sender that has
+        /// a batch of messages ready at once. Every payload is checked against the limit before
+        /// anything is written, so one oversized payload throws with none of the batch sent and the
+        /// stream stays in sync.
+        /// </summary>
+        public static void WriteFrames(Stream stream, IList<byte[]> payloads)
+        {
+            for (int i = 0; i < payloads.Count; i++)
             {
-                throw new InvalidDataException(string.Format(
-                    "Frame of {0} bytes exceeds the {1} byte limit.", payload.Length, MAX_FRAME_BYTES));
+                checkLength(payloads[i]);
             }
 
-            // The prefix goes out as its own write ahead of the payload. A 300-byte payload gets
-            // the prefix bytes 2C 01 00 00.
-            byte[] prefix = new byte[4];
-            writeInt32(prefix, 0, payload.Length);
-            stream.Write(prefix, 0, prefix.Length);
-            stream.Write(payload, 0, payload.Length);
-            // Flush so the whole frame reaches the peer now instead of sitting in a buffer.
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                writeUnflushed(stream, payloads[i]);
+            }
+            // One flush for the whole batch rather than one per frame.
             stream.Flush();
         }
 
@@ -98,6 +112,26 @@
             return true;
         }
 
+        private static void checkLength(byte[] payload)
+        {
+            if (payload.Length > MAX_FRAME_BYTES)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Frame of {0} bytes exceeds the {1} byte limit.", payload.Length, MAX_FRAME_BYTES));
+            }
+        }
+
+        /// <summary>Writes the prefix and payload of one frame; the caller decides when to flush.</summary>
+        private static void writeUnflushed(Stream stream, byte[] payload)
+        {
+            // The prefix goes out as its own write ahead of the payload. A 300-byte payload gets
+            // the prefix bytes 2C 01 00 00.
+            byte[] prefix = new byte[4];
+            writeInt32(prefix, 0, payload.Length);
+            stream.Write(prefix, 0, prefix.Length);
+            stream.Write(payload, 0, payload.Length);
+        }
+
         private static void writeInt32(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)value;
